The rooted bot can only fire one fireball per attack, aimed straight at its target. A skill that wants a stronger or wider turret has to raise the damage or spawn more bots. Each bot should be able to fire a small volley per attack instead: a chosen number of fireballs, spread evenly in a fan around the aim line, optionally a short time apart. A new volley must never start before the last one has finished. Existing bots must behave exactly as today unless they ask for more shots.

Today an attack is two coroutines started together from Update when the target is within AttackRng and `_isAttacking` is false. `delayCallShot` waits 0.5 s, turns the bot with `LookAt(_target)`, instantiates one `BaseBullet` at the bot's x and z with a height of 1.4, and plays the firebolt sound. `attackReady` waits `_attackSpeed` (1.2 s) and then clears `_isAttacking`. So there is exactly one projectile per 1.2 s, and its direction is always the bot's current facing. Nothing lets a bot fire more than that.

What I want is three per-bot public settings next to the existing ones. `ShotCount` is the number of fireballs per attack. `ShotSpread` is the total fan angle in degrees. `ShotInterval` is the number of seconds between consecutive shots of one volley. The defaults are 1, 30 and 0. With one shot the spread does not matter, so the default bot is unchanged. The skill that spawns the dragon sets only `AttackDmg` and `AttackRng` on its `RootedBotControl`, so it keeps today's single shot. Its prefab probably has no stored values for the new fields, in which case the field initialisers apply.

The fan angle for each shot comes from a small helper, `GetShotYaw(index)`. With one shot it returns 0. Otherwise the shots sit evenly from minus half the spread to plus half of it, using `-ShotSpread * 0.5f + ShotSpread * index / (ShotCount - 1)`. For 3 shots over 30 degrees that gives -15, 0 and 15. For 4 shots it gives -15, -5, 5 and 15. Spacing from edge to edge, rather than dividing the spread by the count, keeps the middle shot of an odd volley exactly on the aim line. It also makes the outer shots land on the stated angle, which is what a designer setting "30 degrees" expects.

I apply the offset as a world-space yaw in front of the bot's rotation, `Quaternion.Euler(0f, yaw, 0f) * thisTransform.rotation`. The other order would rotate around the bot's local up axis. After `LookAt` that axis can be tilted, because `LookAt` pitches toward the target and only Update strips the pitch again on the next frame. Left-multiplying keeps the fan flat on the ground plane. For the single default shot the yaw is 0, `Quaternion.Euler(0,0,0)` is the identity, and the bullet gets exactly the rotation it gets today.

The volley loop keeps the original first step: wait the initial delay, `LookAt(_target)`, then fire. I deliberately do not guard that first `LookAt`, because the single-shot path should stay as it is. Later shots only differ when `ShotInterval` is above zero. In that case the coroutine waits the interval and then checks `_target`. If the target has been destroyed in the meantime, the volley ends with `yield break`. Otherwise the bot re-aims with `LookAt` so that a moving enemy is tracked between shots.

With an interval of zero all shots leave in the same frame. The target cannot change within that frame, so there is nothing to re-check or re-aim. The sound call moves inside the loop, once per shot. `PlayWhenNone` by its name probably skips when the clip is already playing, so a simultaneous volley still sounds like one cast, and a spaced volley gets a sound per shot where possible.

The harder part is the cooldown. If a volley of 4 shots 0.3 s apart starts at 0.5 s, its last shot fires at 0.5 + 3 × 0.3 = 1.4 s. `attackReady` would clear `_isAttacking` at 1.2 s, so Update could start a second `delayCallShot` while the first is still running. Volleys would then overlap and the effective fire rate would climb. Instead of adding a second flag, I stretch `_attackSpeed` once in Start to `0.5 + (ShotCount - 1) * ShotInterval` whenever that is larger.

That stretch makes the cooldown end no earlier than the last shot. The next volley's first shot then comes another 0.5 s later, so volleys never overlap. For the example above the cooldown becomes 1.4 s instead of 1.2 s. For the default bot, 0.5 + 0 × 0 = 0.5 is below 1.2, so the cooldown stays 1.2.

For that arithmetic the 0.5 s first-shot delay must not be written twice. I pull it into a private `_shotDelay = 0.5f` next to `_attackSpeed`, and use it both in Update's `StartCoroutine("delayCallShot", ...)` and in the cooldown formula. The value does not change, so the timing of the first shot is identical.

Start also normalises the settings before the cooldown is computed. A `ShotCount` below 1 becomes 1, because zero shots would turn an attack into a silent cooldown. A negative `ShotInterval` becomes 0, because `WaitForSeconds` with a negative time would simply not wait and would shrink the computed cooldown. `ShotSpread` is clamped to 0–180 with `Mathf.Clamp`. A spread of 0 stacks every shot on the aim line, which is a legitimate way to multiply hits. Beyond 180 the outer shots would start pointing backwards, and at 360 the first and last would coincide, so a fan wider than a half circle makes no sense for a turret that faces its target.

These clamps run once in Start. The spawning skill configures fields right after getting the component, which probably happens before Start runs, as it must already for `AttackRng` to raise `_attackSeeRng`. A caller that changes `ShotCount` after Start would bypass the clamp and the cooldown stretch. `GetShotYaw` still returns 0 for counts of 1 or less, and a count of 0 simply fires nothing, so nothing breaks, but it is not a supported way to use the fields.

Other behaviour is left alone. Every fireball in a volley is the same shared `BaseBullet`, so each carries the damage baked into that prefab. A bot's lifetime from `AttackDur` still ends everything: destroying the game object stops the running `delayCallShot`, so a volley cut off by the explosion just loses its remaining shots. Targeting in Update and `GetEnemy` is untouched, and so is the 1.4 launch height. I also update the header comment, which describes a single shot and a fixed 1.2 s cooldown and would otherwise be false.

A test should pin down these points. With defaults, one bullet spawns 0.5 s into an attack with the bot's own rotation, and the next attack starts 1.2 s after the previous one. With `ShotCount` 3 and `ShotSpread` 30, three bullets spawn in the same frame with yaw offsets of -15, 0 and 15. With `ShotCount` 4 and `ShotInterval` 0.3, the shots come at 0.5, 0.8, 1.1 and 1.4 s, and the next attack does not begin before 1.4 s. If the target is destroyed after the first of several spaced shots, no further bullets spawn. A `ShotCount` of 0 or -2 behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * A stationary turret picks the nearest enemy from GameScene.ArrEnemy within a sight radius, turns
  * toward it on the horizontal plane, and fires fireball prefabs while the enemy stays within
- * AttackRng. Update handles targeting. Each attack is split into two coroutines: a shot delayed by
- * 0.5 s, and a 1.2 s cooldown that clears _isAttacking. A nonzero AttackDur gives the bot a
+ * AttackRng. Update handles targeting. Each attack is split into two coroutines: a volley of
+ * ShotCount fireballs fanned evenly across ShotSpread degrees, the first fired after 0.5 s and the
+ * rest ShotInterval seconds apart, and a cooldown of 1.2 s (stretched so that it never ends before
+ * the last shot of the volley) that clears _isAttacking. A nonzero AttackDur gives the bot a
  * lifetime, after which it is destroyed and leaves an explosion effect.
  */
 using System;
@@ -15,6 +17,19 @@
 	public float AttackDur;
 	public float AttackRng;
 	public float AttackDmg;
+	/// <summary>
+	/// Number of fireballs fired per attack. 1 keeps the single shot aimed straight at the target.
+	/// </summary>
+	public int ShotCount = 1;
+	/// <summary>
+	/// Total angle in degrees of the fan the volley is spread across, centred on the target.
+	/// Clamped to 0..180; only used when ShotCount is above 1.
+	/// </summary>
+	public float ShotSpread = 30f;
+	/// <summary>
+	/// Seconds between consecutive shots of one volley; 0 fires the whole volley at once.
+	/// </summary>
+	public float ShotInterval = 0f;
 	/// <summary>
 	/// Shared by every bot: the first Start that loads it writes its own AttackDmg into the prefab,
 	/// and later bots reuse that prefab as it is.
@@ -34,6 +49,8 @@
 	private bool _init;
 	private float _attackSeeRng = 12f;
 	private float _attackSpeed = 1.2f;
+	// Delay from the start of an attack to its first shot.
+	private float _shotDelay = 0.5f;
 
 	void Start()
 	{
@@ -50,6 +67,16 @@
 		// sight; e.g. AttackRng 15 raises it from 12 to 15.
 		if (AttackRng > _attackSeeRng)
 			_attackSeeRng = AttackRng;
+		if (ShotCount < 1)
+			ShotCount = 1;
+		ShotSpread = Mathf.Clamp(ShotSpread, 0f, 180f);
+		if (ShotInterval < 0f)
+			ShotInterval = 0f;
+		// A volley must finish before the next attack may start, so the cooldown is stretched when
+		// the last shot would come after it; e.g. 4 shots 0.3 s apart end at 0.5 + 0.9 = 1.4 s.
+		float volleyEnd = _shotDelay + (ShotCount - 1) * ShotInterval;
+		if (volleyEnd > _attackSpeed)
+			_attackSpeed = volleyEnd;
 		if (AttackDur != 0)
 		{
 			if (!C_BotBoomRed)
@@ -79,7 +106,7 @@
 			if (Vector3.Distance(_target.position, thisTransform.position) <= AttackRng && !_isAttacking)
 			{
 				_isAttacking = true;
-				StartCoroutine("delayCallShot", 0.5f);
+				StartCoroutine("delayCallShot", _shotDelay);
 				StartCoroutine("attackReady", _attackSpeed);
 			}
 		}
@@ -98,8 +125,33 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 		thisTransform.LookAt(_target);
-		Instantiate(BaseBullet, new Vector3(thisTransform.position.x, 1.4f, thisTransform.position.z), thisTransform.rotation);
-		GameSound.PlayWhenNone(GameSound.eType.firebolt);
+		for (int i = 0; i < ShotCount; i++)
+		{
+			if (i > 0 && ShotInterval > 0f)
+			{
+				yield return new WaitForSeconds(ShotInterval);
+				// The target may have died or been destroyed while the volley was under way.
+				if (!_target)
+					yield break;
+				thisTransform.LookAt(_target);
+			}
+			// The offset is a world-space yaw, so the fan stays flat even while LookAt pitches the bot.
+			Quaternion rot = Quaternion.Euler(0f, GetShotYaw(i), 0f) * thisTransform.rotation;
+			Instantiate(BaseBullet, new Vector3(thisTransform.position.x, 1.4f, thisTransform.position.z), rot);
+			GameSound.PlayWhenNone(GameSound.eType.firebolt);
+		}
+	}
+
+	/// <summary>
+	/// Yaw offset in degrees of shot <paramref name="index"/> within the volley: shots are spaced
+	/// evenly across ShotSpread and centred on the aim, e.g. 3 shots over 30 give -15, 0 and 15.
+	/// A single shot always flies straight at the target.
+	/// </summary>
+	float GetShotYaw(int index)
+	{
+		if (ShotCount <= 1)
+			return 0f;
+		return -ShotSpread * 0.5f + ShotSpread * index / (ShotCount - 1);
 	}
 
 	public void GetEnemy()
